Callers that send a batch of entity changes through SubmitData get nothing back, so after inserting rows with temporary keys they cannot tell which real keys were assigned. Only SaveEntities reports that. Let batch SubmitData callers optionally ask for the temp-to-real key mappings, with the same null result for an empty batch. Existing SubmitData calls must keep working as they do, with no mappings recorded.

SubmitData with a list of EntityChange turns each change into a ChangeSetEntry, initializes the service with the given context or without one, and calls Submit. It returns void. SaveEntities also ends in Submit, but it raises _controlKeyMapping around the call and hands back _keyMappings. The mapping work therefore exists already, and the batch path has no way to switch it on or read the outcome. A caller holding EntityChange objects and a DomainServiceContext would have to build ChangeSetEntry objects itself and go through SaveEntities, which takes no context.

I add a SubmitData overload with a third argument, a bool named ctrlKeyMapping as in SaveEntities, that returns the mappings. The two-argument method stays void and passes false, so its signature holds for whoever calls it, including through IDataServiceContext if that interface declares it, which is probably so. Changing the return type of the existing method would risk breaking that contract. Forwarding to SaveEntities is no better, because it would drop the caller's context. The new overload carries Ignore like its neighbours, since it is a plain method for server code and not a domain operation.

The shared list needs care. SaveEntities clears _keyMappings and returns that same list, so if SubmitData also cleared it, an ordinary batch submit would start emptying a list that an earlier SaveEntities caller still holds. Today it does not touch that list. I assign a fresh list before submitting and return a copy, so neither direction interferes: the earlier result survives, and a later SaveEntities call cannot empty what the batch caller received. The flag goes down in a finally block, so an exception from Submit still reaches the caller but leaves no mapping switched on. SaveEntities lowers its flag only after a normal return; I leave that alone, as it is a separate matter.

Take a batch with one insert whose temporary key is -1 and which the store saves as 42. Today SubmitData(context, changes) saves and returns nothing, so the caller never learns about 42 from the call. With true as the third argument, I expect one DataKeyMapping with TempValue "-1" and RealValue "42", recorded by Submit as it is for SaveEntities. With false the result is an empty list. An empty batch returns null before any initialization, which matches SaveEntities, while the void method simply returns as before.

The comments on the two fields and the one inside SaveEntities say or imply that only SaveEntities records mappings, so they have to follow. A test should pin the insert case, the empty batch, and a two-argument submit made after SaveEntities, checking that the earlier list keeps its items. One more should make Submit throw with mapping on, then submit again through the two-argument method and confirm the flag is down.

@@ -162,13 +162,15 @@
         private bool[] _trueMetaCondition = { true };
         private bool[] _falseMetaCondition = { };
         /// <summary>
-        /// True only for the duration of the Submit call made by SaveEntities. Submit reads it to
-        /// decide whether to capture keys and record mappings.
+        /// True only for the duration of a Submit call made by SaveEntities or by the batch
+        /// SubmitData when the caller asks for key mappings. Submit reads it to decide whether to
+        /// capture keys and record mappings.
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
         /// Cleared at the start of each SaveEntities call and returned by reference, so a later
-        /// call empties the list a caller got earlier.
+        /// SaveEntities call empties the list its caller got earlier. The batch SubmitData starts
+        /// a new list and returns a copy of it.
         /// </summary>
         private List<Beltaro.Data.DataKeyMapping> _keyMappings = new List<Beltaro.Data.DataKeyMapping>();
 
@@ -199,7 +201,7 @@
 
             _keyMappings.Clear();
             // The flag is raised only around Submit so that SubmitData calls do not record
-            // mappings.
+            // mappings unless they ask for them.
             _controlKeyMapping = ctrlKeyMapping;
             Submit(new ChangeSet(changeSetEntries));
             _controlKeyMapping = false;
@@ -358,8 +360,19 @@
         [Ignore]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
         {
-            // Returns before initializing when there is nothing to submit.
-            if (entityChanges.Count == 0) return;
+            // Key mapping stays off unless the caller asks for it.
+            SubmitData(context, entityChanges, false);
+        }
+
+        /// <summary>
+        /// Submits the changes and returns the temp-to-real key mappings. The list is empty when
+        /// ctrlKeyMapping is false.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> SubmitData(DomainServiceContext context, List<EntityChange> entityChanges, bool ctrlKeyMapping)
+        {
+            // Returns null before initializing when there is nothing to submit, like SaveEntities.
+            if (entityChanges.Count == 0) return null;
 
             List<ChangeSetEntry> entries = new List<ChangeSetEntry>();
             // Entry ids equal list positions, so the first change has id 0.
@@ -376,7 +389,19 @@
             else
                 Initialize(context);
 
-            this.Submit(new ChangeSet(entries));
+            // A new list leaves any list returned by SaveEntities intact.
+            _keyMappings = new List<DataKeyMapping>();
+            _controlKeyMapping = ctrlKeyMapping;
+            try
+            {
+                this.Submit(new ChangeSet(entries));
+            }
+            finally
+            {
+                // Lowered even when Submit throws, so later submits do not record mappings.
+                _controlKeyMapping = false;
+            }
+            return _keyMappings.ToList();
         }
 
         [Ignore]
